The description of an example group selection command misleads in two cases. When the selected example or group no longer exists in the model, the entry reads "Unselect example group", although the command was a selection. A real unselect uses the same text and never says what was left.

A selection should keep naming its target after that target is gone. An unselect should name the group or example it left, as in "Unselect example group Animals", and keep the plain text when no name is known. Descriptions of targets that still resolve must not change. Clones and merged commands must describe themselves equally well.

GenerateDescription works only from the live model. It asks WEExamples for an object at path, then for a group at path, and if both come back null it returns "Unselect example group". So the text depends on whether the lookup succeeds at the moment somebody asks, not on what the command did. A select whose target has since been deleted falls through to the same line as a deliberate unselect.

The second weakness sits on that last line. An unselect has a previous selection, which the command already holds in origPath, yet the text ignores it. For an undo entry that is the one useful fact, because undoing the command brings exactly that selection back.

Both have one cause: the command keeps paths but no names. A path can only be turned into a name while the model still has something there. The class already has a moment when it looks at the model before anything changes, RememberOrigValue, whose comment insists that it runs before Execute. That is the natural place to take down the name of the old selection and the name of the target as well, next to origPath.

I considered telling the two cases apart by comparing path with ChannelSlot3.Unassigned. That would stop a dead selection from being called an unselect, but it still could not say which example was meant, and it would rest on how ChannelSlot3 implements equality, which I would have to check first. Remembered names solve both problems without that question. A remembered target name is itself proof that the command selected something.

The next choice is which name wins when both are available. I let the live lookup go first and use the remembered name only when the lookup finds nothing. Every target that resolves today then gives the same text as today, and a renamed group still shows its new name. The price is that a path which now resolves to something else is described by what is there now, but that is already how the present code behaves, and changing it would be a separate decision.

The object-then-group lookup is now needed for two paths and at two moments, so it belongs in one private helper that keeps the present order: the example text if there is an object, otherwise the group name. It reports success separately from the name, because an object with an empty text is still an object. Today that gives "Select example group " with nothing after the space, and it must go on doing so rather than slide into the unselect branch. The helper also turns a null text into an empty one, which matches what string concatenation does with null now.

Take a command whose path resolves to an example with the text "red car". While it exists, the present lines return "Select example group red car", and so do the new ones. Once the example and its group are gone, the present lines return "Unselect example group". The new lines find nothing live, see the remembered "red car" and return "Select example group red car". If only the example is gone and its group still resolves, the group name is used, before and after.

Now take a command with an unassigned path, run while a group named "Animals" is selected. Provided the unassigned path resolves to nothing, which the existing fallback presumes, the present lines return "Unselect example group". With the new lines RememberOrigValue stores "Animals" for origPath, and the description becomes "Unselect example group Animals". If "Animals" is deleted later, the live lookup of origPath fails and the remembered name stands in. If nothing was selected beforehand, or the description is requested before RememberOrigValue has run, no name is known and the plain text remains.

The names have to travel wherever the paths travel. Clear must empty them, or a reused command could describe a target it no longer has. Copy must carry both, since a clone is meant to undo to the same selection and should describe itself the same way. CopyOrigValue must take the original name along with origPath. The class comment says that CompareProperty matches any command of this type, so these commands are probably merged when several follow one another. After such a merge the undo goes back to the first selection, and an unselect should name that one, not an intermediate stop. The target name is left alone there, because path is not taken over either.

One gap stays on purpose. If a target resolves but has an empty name when it is remembered, an empty string is stored, which also means that nothing is remembered. Should that target then disappear, the description is an unselect text again. There is no name to show in that case, so I do not think an extra flag earns its place.

RememberOrigValue now reads WEExamples, which it did not do before. GenerateDescription already reads it without a check, so the model is probably always set up by then, but it is worth confirming that no caller remembers values on a half-built model. The selection itself is untouched: origPath is still assigned first and from the same property, and CopyOrigValue still returns true.

Tests should pin the texts exactly. A resolvable object and a resolvable group keep today's wording. A deleted target keeps its name under "Select example group". An unselect names the previous group both while it exists and after it is deleted, and falls back to the plain text when there was no previous selection. A clone should give the same description as its source after a deletion, a cleared command should show no old name, and a command that took its original value from another should name the other's original selection. A rename after RememberOrigValue should show the new name, which fixes the precedence of the live lookup.

@@ -2,7 +2,9 @@
 /// Undoable change of the selected example group object path. Execute sets the model's selected
 /// path, and InvExecute restores the path captured by RememberOrigValue. CompareProperty matches
 /// any command of this type regardless of path. CopyOrigValue takes the other command's original
-/// path and always reports success.
+/// path together with its remembered name and always reports success. RememberOrigValue also keeps
+/// the names of both paths, so the description can still name a target that no longer resolves,
+/// and an unselect can say which group or example was left.
 /// </summary>
 public sealed class SelectExampleGroupObjectCommand : CommandBase2
 {
@@ -10,6 +12,11 @@
 
     private ChannelSlot3 path = ChannelSlot3.Unassigned;
     private ChannelSlot3 origPath = ChannelSlot3.Unassigned;
+
+    // Names of the two paths as the model resolved them in RememberOrigValue. Empty means that no
+    // name is remembered.
+    private string pathLabel = string.Empty;
+    private string origLabel = string.Empty;
 
     #endregion
 
@@ -38,23 +45,29 @@
 
     public override string GenerateDescription(MainViewModel model)
     {
-        // The description prefers the object's example text. It falls back to the group name when
-        // the path resolves only to a group, and to the unselect text when neither resolves.
-        var exampleObject = model.WEExamples.GetObject(path);
-        if (exampleObject != null)
-            return "Select example group " + exampleObject.ExampleText;
+        // A name that the model still resolves wins, so a rename shows up here. The remembered name
+        // stands in when the target is gone, because the command is still a selection then.
+        if (TryResolveLabel(model, path, out var label))
+            return "Select example group " + label;
 
-        var group = model.WEExamples.GetGroup(path);
-        if (group != null)
-            return "Select example group " + group.Name;
+        if (pathLabel.Length > 0)
+            return "Select example group " + pathLabel;
 
-        return "Unselect example group";
+        // No target is known, so the command clears the selection. Name what was left, if possible.
+        if (!TryResolveLabel(model, origPath, out var leftLabel))
+            leftLabel = origLabel;
+
+        return leftLabel.Length > 0
+            ? "Unselect example group " + leftLabel
+            : "Unselect example group";
     }
 
     public override void Clear()
     {
         path = ChannelSlot3.Unassigned;
         origPath = ChannelSlot3.Unassigned;
+        pathLabel = string.Empty;
+        origLabel = string.Empty;
     }
 
     public override void Copy(CommandBase2 other)
@@ -65,6 +78,8 @@
         // selection.
         path = source.path;
         origPath = source.origPath;
+        pathLabel = source.pathLabel;
+        origLabel = source.origLabel;
     }
 
     public override CommandBase2 Clone()
@@ -94,6 +109,11 @@
         // This must run before Execute replaces the selection, or origPath would capture the new
         // path instead of the old one.
         origPath = model.SelExampleGroupObjectPath;
+
+        // The names are taken now because either target may be deleted later. A path that does not
+        // resolve leaves its name empty.
+        TryResolveLabel(model, origPath, out origLabel);
+        TryResolveLabel(model, path, out pathLabel);
     }
 
     public override bool CopyOrigValue(CommandBase2 other)
@@ -101,8 +121,38 @@
         // The cast throws an InvalidCastException when other is a different command type.
         var source = (SelectExampleGroupObjectCommand)other;
         origPath = source.origPath;
+        origLabel = source.origLabel;
         return true;
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Looks up the name of a path. An object gives its example text, and a path that resolves only
+    /// to a group gives the group name. Returns false with an empty name when neither resolves.
+    /// </summary>
+    private static bool TryResolveLabel(MainViewModel model, ChannelSlot3 target, out string label)
+    {
+        // Interpolation turns a null text into an empty one.
+        var exampleObject = model.WEExamples.GetObject(target);
+        if (exampleObject != null)
+        {
+            label = $"{exampleObject.ExampleText}";
+            return true;
+        }
+
+        var group = model.WEExamples.GetGroup(target);
+        if (group != null)
+        {
+            label = $"{group.Name}";
+            return true;
+        }
+
+        label = string.Empty;
+        return false;
+    }
+
+    #endregion
 }
